The velocity tuning view model leaves no diagnostic record of the states it reports. When velocity mode is unsupported, or the torque PID is modified or has input errors, only a message property changes. If the torque PID has both conditions, the message shows only the error. A reset to default velocity gains leaves no record either. Please record these events in the application's standard trace output, including the torque PID state at creation, with instances distinguishable and repeated notifications not flooding it. On-screen messages and tuning behaviour must stay as they are.

The constructor turns two conditions into display text. It sets ControlModeNotSupportedMessage and IsCurrentControlModeSupported from controlModeMgr.IsVelocityModeSupported, and it subscribes to the torque PID so that OtherPidDiffOrErrorMessage follows IsDiff and HasInputErrors. ResetAllPidParams pushes default values into PidUI. None of these places writes anything outside the properties, so once the screen has changed, nothing shows afterwards what the view model saw or when.

The torque handler is where the loss matters most. It assigns LAN.TOR_PID_IS_DIFF first and LAN.TOR_PID_IS_ERROR second, so when both flags are true the first text is overwritten. That is deliberate for display, and the comment above says so, but it means the message cannot tell an error alone from an error on top of a pending difference. A diagnostic line should therefore carry the two flags rather than the chosen text. Flags also stay readable whatever language the LAN texts are in.

There is a second gap at creation. The handler runs only when a property change arrives, and the constructor does not look at the torque flags itself. If the torque PID already differs when this object is built, nothing notes it until the next notification. I don't want to alter when the message appears, because that is a display change nobody has asked for. Recording the starting flags is enough to make the situation visible in a trace, and those same values give the handler something to compare against.

For output I choose System.Diagnostics.Trace. It is in the standard library and writes to whatever listeners the host has registered, so the constructor needs no logger parameter and its signature stays as it is. A separately configured trace source would allow finer filtering, but it would keep its own listener list, and listeners added to Trace.Listeners would miss it. The cost is that a host already collecting trace output sees a few extra lines from this class, which is the purpose.

An application can probably have several of these objects alive, one per axis. Lines without any identity would then blur together, so each instance gets a number from an Interlocked counter and every line starts with it. The number is not the axis number. I would rather print the axis itself, but whether IAxisModel offers a stable name still has to be checked, and the number at least ties later lines to their creation line. I assign it in a field initialiser, which runs before the base constructor, so it is already valid if the base ever calls into an override.

Notifications for the two flags can probably repeat while someone types into the fields. Writing on each one would bury the useful lines, so the handler keeps the last recorded pair and writes only when one of them differs. The message property is still assigned on every relevant notification, exactly as now, and before any tracing happens. Each flag is read once into a local, so the text and the trace line rest on the same values. A line is a warning while HasInputErrors is true and informational otherwise, which also gives a plain line when the torque PID returns to normal.

Take the first instance, created with both torque flags false, and let IsDiff become true and then HasInputErrors become true. Today the message goes to LAN.TOR_PID_IS_DIFF and then to LAN.TOR_PID_IS_ERROR, and nothing else remains. With the new lines the messages are the same, and the trace also holds "VelTuningVM #1: torque PID IsDiff=True, HasInputErrors=False" as information, followed by "VelTuningVM #1: torque PID IsDiff=True, HasInputErrors=True" as a warning. A further HasInputErrors notification with unchanged values adds no line.

For an unsupported mode, the present constructor sets the LAN.VEL_MODE_NOT_SUPPORTED text and a false flag. The new one does the same and adds a warning after the creation line, naming the control modes used for step tests and for curve and jog, since those are what the drive cannot offer. The reset writes its line only after ResetConfigValuesToDefault returns, so the trace never claims a reset that threw halfway. It says values were reset, not downloaded, because the call shown only touches PidUI.

A test can add a listener to Trace.Listeners and build the view model with stub collaborators. It should pin down one creation line with the starting flags, a warning only when velocity mode is unsupported, one line per actual change of the torque flags and none for a repeat, and one line per reset. It should also check that OtherPidDiffOrErrorMessage still prefers the error text when both flags are true, and that two instances carry different numbers.

@@ -9,11 +9,27 @@
 using KScope;
 using KsLanguage;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace KsTuning.ViewModel
 {
     public class VelTuningVM : TuningVM
     {
+        private static int _instanceCount;
+
+        // Tells the trace lines of several instances apart. It is not the axis number.
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
+        private void WriteTuningTrace(bool isWarning, string message)
+        {
+            string line = $"{nameof(VelTuningVM)} #{_instanceId}: {message}";
+            if (isWarning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
         public VelTuningVM(TuningUI tuningUI, IAxisUiControlModeManager controlModeMgr, IAxisModel axis,
             ScopeVM scopeVM, ISubsystemInfo subsystemInfo, IAxisDownloader axisDownloader, IAxisConfig axisConfig,
             IAxisDownloadUploadVM axisDownloadUploadVM)
@@ -25,6 +41,17 @@
             ControlModeNotSupportedMessage = controlModeMgr.IsVelocityModeSupported ? "" : LAN.VEL_MODE_NOT_SUPPORTED;
             IsCurrentControlModeSupported = controlModeMgr.IsVelocityModeSupported;
 
+            // The handler below only runs on changes, so the starting flags are traced here.
+            bool tracedIsDiff = tuningUI.TorquePid.IsDiff;
+            bool tracedHasErrors = tuningUI.TorquePid.HasInputErrors;
+            WriteTuningTrace(tracedHasErrors,
+                $"created, torque PID IsDiff={tracedIsDiff}, HasInputErrors={tracedHasErrors}");
+            if (!controlModeMgr.IsVelocityModeSupported)
+            {
+                WriteTuningTrace(true, "velocity mode is not supported, " +
+                    $"step tests use {StepControlMode}, curve and jog use {CurveAndJogControlMode}");
+            }
+
             tuningUI.TorquePid.PropertyChanged += (s, e) =>
             {
                 // The message is recomputed from scratch on each relevant change, and null clears
@@ -34,12 +61,24 @@
                 {
                     case nameof(Pid.IsDiff):
                     case nameof(TuningVM.HasInputErrors):
-                        if (tuningUI.TorquePid.IsDiff)
+                        bool isDiff = tuningUI.TorquePid.IsDiff;
+                        bool hasErrors = tuningUI.TorquePid.HasInputErrors;
+                        if (isDiff)
                             message = LAN.TOR_PID_IS_DIFF;
-                        if (tuningUI.TorquePid.HasInputErrors)
+                        if (hasErrors)
                             message = LAN.TOR_PID_IS_ERROR;
 
                         OtherPidDiffOrErrorMessage = message;
+
+                        // The message hides IsDiff behind an error, so both flags are traced,
+                        // and only when one of them really changed.
+                        if (isDiff != tracedIsDiff || hasErrors != tracedHasErrors)
+                        {
+                            tracedIsDiff = isDiff;
+                            tracedHasErrors = hasErrors;
+                            WriteTuningTrace(hasErrors,
+                                $"torque PID IsDiff={isDiff}, HasInputErrors={hasErrors}");
+                        }
                         break;
                 }
             };
@@ -74,6 +113,7 @@
             // Resets the values held by PidUI to the defaults returned by
             // AxisExtensions.GetDefaultVelPid.
             PidUI.ResetConfigValuesToDefault(AxisExtensions.GetDefaultVelPid());
+            WriteTuningTrace(false, "velocity PID values reset to defaults");
         }
     }
 }
